The SQLite wrapper tests leave a few behaviours unchecked. Every insert builds a fresh command. Nothing runs one prepared command several times with new parameter values, or stores NULL through a parameter. Only the commit-on-dispose side of an open transaction is covered, so a transaction left open without that flag could be committed by mistake and no test would fail. The NULL row also never checks the byte-form Guid column. Add cases for these so the tests guard the parts of the wrapper that callers rely on for batch inserts and for safe disposal.

The tests create a fresh temporary database for each case through `CreateTable`. That table has a text Guid column `G1` and a byte Guid column `G2`. In `WritesAndReadsTypedValues`, a parameterised insert is built, five values are set on it once, and it runs once. A second row is then inserted with only `Name`. On that second row the reader checks `GetNDouble(2)`, `GetNGuid(4)` and `GetEString(3)`. It never checks `GetNGuid(5)`, so a NULL in the byte form of the Guid is untested, even though the doc comment on `CreateTable` says `GetNGuid` is tested on both forms. It also never checks that the row it reads really is the `'second'` row.

The bigger gap is reuse of parameters. Each parameter is created with `SQLiteDataHelper.AddParameter(command, ...)`, its `Value` is set in the same expression, and the return value is thrown away. Callers doing batch inserts will almost certainly keep those parameters and reassign `Value` between calls to `ExecuteNonQuery`. No test shows that the second and later runs pick up the new values and do not repeat the first ones. Nothing shows that `DBNull.Value` set through such a parameter lands as SQL NULL that the N and E getters then report.

The transaction side has a similar hole. `CommitsRollsBackAndCompacts` calls `BeginTransaction(IsolationLevel.ReadCommitted, true)` and checks that the insert survives disposal. The comment there explains that the second argument makes the transaction commit on dispose. The opposite case is never tried. If the wrapper committed regardless of the flag, the count of 2 in that test would still pass, because it only shows the flag's true side. A test with `false` that expects the pending insert to disappear is what pins the flag down.

I can't add API to the wrapper here, so I'll write all of this with calls the file already makes: `CreateCommand`, `AddParameter`, `CreateReader`, `ExecuteNonQuery`, `BeginTransaction` with an isolation level and a flag, and `Create` with `mustExist: true`. Those are enough.

For reuse, I'll add a separate test rather than stretch `WritesAndReadsTypedValues`. That test is already about the typed getters and the schema, and mixing in a loop would blur what fails when it breaks. The new test keeps the two parameters returned by `AddParameter` for `Name` and `Amount`. It loops over `"a"`, `"b"` and `"c"`, setting `Amount` to `i + 0.5`, and asserts that each run affects one row. Then it sets both parameters to `DBNull.Value` and runs once more. Reading back in `Id` order should give `"a"` with 0.5, `"b"` with 1.5 and `"c"` with 2.5, then a fourth row where `GetEString(0)` gives `string.Empty` and `GetNDouble(1)` gives null. `Count(db)` should be 4 before the read. If the wrapper reused stale values, the read would give `"a"` three times and the test would catch it.

For the flag, the new test first inserts `'kept'` outside any transaction. `CREATE TABLE` also runs outside one, in `CreateTable`, so both persist whatever happens next. It then opens a transaction with `false`, inserts `'lost'`, and lets the `using` dispose the database. Reopening with `mustExist: true`, the same way the commit test does, should count 1 row. Today the commit test with `true` gives 2 for `"kept"` plus `"on dispose"`. The new test with `false` should give 1, and a wrapper that ignored the flag would give 2. SQLite itself rolls back any transaction still open when the connection closes, so 1 is the right answer unless the wrapper commits on its own. That is exactly what the test is there to rule out.

I'll place the reuse test between the typed-values test and the commit test, and the rollback test right after the commit test so the two flag cases sit together. The comment in the commit test about the second argument gets one more sentence pointing at the new test. Without it the comment describes only one side of a flag that is now tested on both. The file header lists what the tests cover, so it also needs the reused command and both sides of the commit-on-dispose flag added.

In the typed-values test, I'll add `Assert.Equal("second", reader.GetString(1))` after the second `Read` and `Assert.Null(reader.GetNGuid(5))` next to the existing `GetNGuid(4)` check. Both are plain additions. No existing assertion is loosened.

There are a couple of edge cases to think about. `Assert.Equal(i + 0.5, reader.GetNDouble(1))` compares a double with a nullable double, just as the existing `Assert.Equal(2.5, reader.GetNDouble(2))` does, so it will compile and compare by value. The values 0.5, 1.5 and 2.5 are exact in binary, so no tolerance is needed. The `Dispose` of the test class clears the pools before deleting the file, and that already covers the reopen in the rollback test the same way it covers the commit test. Nothing callers pass today changes, because only test code and comments are touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQLite wrapper against a new temporary database file for each test. It covers typed
- * parameters and reader getters, commit and rollback, a transaction left open when the database is
- * disposed, read-only and must-exist opening, and a database encrypted with a key.
+ * parameters and reader getters, a command run again with new parameter values, commit and
+ * rollback, a transaction left open when the database is disposed with and without the flag that
+ * commits it, read-only and must-exist opening, and a database encrypted with a key.
  */
 using System;
 using System.Data;
@@ -71,9 +72,11 @@
                     // The second row set only Name, so the typed getters must cope with NULL
                     // columns.
                     Assert.True(reader.Read());
-                    // The N getters give null for NULL.
+                    Assert.Equal("second", reader.GetString(1));
+                    // The N getters give null for NULL, for both the text and the byte Guid.
                     Assert.Null(reader.GetNDouble(2));
                     Assert.Null(reader.GetNGuid(4));
+                    Assert.Null(reader.GetNGuid(5));
                     // GetEString gives an empty string instead.
                     Assert.Equal(string.Empty, reader.GetEString(3));
                     Assert.False(reader.Read());
@@ -89,6 +92,39 @@
         }
 
         [Fact]
+        public void ReusesCommandWithNewParameterValues() {
+            var names = new[] { "a", "b", "c" };
+            using (var db = CreateTable()) {
+                using (var command = db.CreateCommand(new SqlSimpleClause("INSERT INTO T (Name, Amount) VALUES (?, ?)"))) {
+                    var name = SQLiteDataHelper.AddParameter(command, DbType.String);
+                    var amount = SQLiteDataHelper.AddParameter(command, DbType.Double);
+                    // Each run must use the values set just before it, not those of the first run.
+                    for (var i = 0; i < names.Length; i++) {
+                        name.Value = names[i];
+                        amount.Value = i + 0.5;
+                        Assert.Equal(1, command.ExecuteNonQuery());
+                    }
+                    // DBNull through a parameter stores NULL.
+                    name.Value = DBNull.Value;
+                    amount.Value = DBNull.Value;
+                    Assert.Equal(1, command.ExecuteNonQuery());
+                }
+                Assert.Equal(4, Count(db));
+                using (var reader = db.CreateReader(new SqlSimpleClause("SELECT Name, Amount FROM T ORDER BY Id"))) {
+                    for (var i = 0; i < names.Length; i++) {
+                        Assert.True(reader.Read());
+                        Assert.Equal(names[i], reader.GetString(0));
+                        Assert.Equal(i + 0.5, reader.GetNDouble(1));
+                    }
+                    Assert.True(reader.Read());
+                    Assert.Equal(string.Empty, reader.GetEString(0));
+                    Assert.Null(reader.GetNDouble(1));
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
         public void CommitsRollsBackAndCompacts() {
             using (var db = CreateTable()) {
                 db.BeginTransaction();
@@ -99,7 +135,8 @@
                 db.RollbackTransaction();
                 // The second argument makes this transaction commit when the database is disposed.
                 // The count of 2 below ("kept" and "on dispose", without "dropped") depends on
-                // that.
+                // that. With false the open transaction is dropped instead (see
+                // TransactionLeftOpenWithoutCommitFlagIsRolledBack).
                 db.BeginTransaction(IsolationLevel.ReadCommitted, true);
                 db.ExecuteNonQuery(new SqlSimpleClause("INSERT INTO T (Name) VALUES ('on dispose')"));
             }
@@ -110,6 +147,18 @@
                 db.Compact();
                 Assert.Equal(0, Count(db));
             }
+        }
+
+        [Fact]
+        public void TransactionLeftOpenWithoutCommitFlagIsRolledBack() {
+            using (var db = CreateTable()) {
+                db.ExecuteNonQuery(new SqlSimpleClause("INSERT INTO T (Name) VALUES ('kept')"));
+                // Without the commit flag, disposing the database must not commit this insert.
+                db.BeginTransaction(IsolationLevel.ReadCommitted, false);
+                db.ExecuteNonQuery(new SqlSimpleClause("INSERT INTO T (Name) VALUES ('lost')"));
+            }
+            using (var db = SQLiteDataHelper.Create(path, null, false, mustExist: true))
+                Assert.Equal(1, Count(db));
         }
 
         [Fact]
